CreateHash does more than its job needs. The unsalted path repeats the allocate-and-copy work of the salted path only to hash an identical buffer, and the digest is shortened by a hand-written loop. Simplify it so the salt handling reads plainly, with every derived value unchanged.

CreateHash builds its hash input in two branches. With a salt, it allocates room for salt plus src and copies both in, salt first. Without one, it allocates a buffer the size of src, copies src into it and hashes the copy. That second branch produces nothing new: the buffer equals src byte for byte, and ComputeHash only reads its input. The branch suggests to a reader that the copy matters. Further down, the leading bytes of the digest are moved by an index loop into an array called hashSrc, although that array is the result and not a source of anything.

I start saltedSrc off as src and replace it only when there is a salt, so the condition covers the one case that needs work. I could instead treat a missing salt as an empty array and always concatenate, which also removes the branch, but it keeps the pointless copy and hides the unsalted case. For the shortening, Array.Copy with an explicit length says what the loop does in one line, and I rename the local to truncatedHash to match its role. The salted layout must not move, because any change in byte order changes every derived value.

Take a 256-byte src. With a 4-byte salt, both the present and the new lines hash 260 bytes, salt at 0 to 3 and src from 4. With no salt, the present lines hash a 256-byte copy and the new lines hash src itself, so the digest is the same. With size 16, both return digest bytes 0 to 15 in a fresh array, so the caller never receives src or the full digest back.

The only differences lie in misuse of this private method. A size above 64 fails today with an IndexOutOfRangeException from the loop and would fail with an ArgumentException from Array.Copy; a null src would be rejected by ComputeHash when there is no salt. Neither probably arises, though the call sites are worth a check. A test should pin the key and IV bytes for a fixed salt, and again for a null and an empty salt, against values taken before the change.

@@ -109,7 +109,9 @@
 		/// <returns></returns>
 		private byte[] CreateHash(byte[] src, int size)
 		{
-			byte[] saltedSrc = null;
+			// Without a salt, src is hashed as it stands; ComputeHash only reads its input, so no
+			// copy is needed.
+			byte[] saltedSrc = src;
 			if (Salt != null)
 			{
 				// Combine src with our salt value
@@ -119,23 +121,17 @@
 				Salt.CopyTo(saltedSrc, 0);
 				src.CopyTo(saltedSrc, Salt.Length);
 			}
-			else
-			{
-				saltedSrc = new byte[src.Length];
-				src.CopyTo(saltedSrc, 0);
-			}
 
 			// Hash(Salt + src)
 			byte[] hash = HashProvider().ComputeHash(saltedSrc);
 
 			// Keeps only the first size bytes of the 64-byte SHA-512 digest, so size must not
 			// exceed 64; with 16 the key is digest bytes 0..15.
-			byte[] hashSrc = new byte[size];
-			for (int index = 0; index < size; index++)
-				hashSrc[index] = hash[index];
+			byte[] truncatedHash = new byte[size];
+			Array.Copy(hash, truncatedHash, size);
 
 			// return hash value as raw data
-			return (hashSrc);
+			return truncatedHash;
 		}
 
 		// the genuine Sage EFT Master Keys use the SHA-512 algorithm
